Asking for the screenshot viewer a second time does not reliably bring back the window that is already open. If the user has minimized the viewer, calling ShowWindow leaves it minimized and unfocused, so nothing seems to happen. Separately, the service forgets the window as soon as a close is requested, even if that close is then cancelled. The next request then opens a second viewer on the same shared view model. Requesting the viewer should always restore and focus the one open window, and the service should forget it only after it has actually closed.

The service is meant to keep at most one viewer window open. When `_viewer` is already set, ShowWindow calls `_viewer.BringIntoView()` and returns. That method belongs to FrameworkElement. It asks the element's parents to scroll it into view. It does not change a window's state and does not move the window to the foreground. If the viewer is minimized or hidden behind other windows, asking for it again leaves it exactly where it was, and from the user's side the request looks ignored. The same call comes right after `_viewer.Show()`, where it is equally meaningless.

The second weakness is in the lifetime tracking. The service subscribes to `Closing` and clears `_viewer` inside `ViewerClosing`. Closing is the cancellable stage of a close: it carries CancelEventArgs precisely so that a handler can veto it. A viewer that records a stream is a likely place for such a veto, such as a prompt while a recording is running, and that handler probably sits in the window itself. If the close is cancelled, the window stays on screen but the service has already nulled its field and dropped its subscription. The next ShowWindow then builds a second ScreenshotViewer bound to the same `_viewModel`. This breaks the single-window rule the class exists to enforce. Because the first window no longer has a handler attached, closing it later never reaches the service at all.

For the lifetime part, I switch the subscription from `Closing` to `Closed`. Closed fires only once the window is really gone, so a cancelled close leaves `_viewer` pointing at the live window. The handler becomes `ViewerClosed(object sender, EventArgs e)`. It unsubscribes from Closed and clears the field just as before. I could keep Closing and test `e.Cancel`, but that would depend on handler order: a handler attached after ours could still cancel. Closed has no such gap. Nothing else needs the field cleared earlier, since every other public method talks only to the view model.

For the activation part, I add a small private helper that the existing-window branch calls. It sets `WindowState` to `Normal` when the window is minimized and then calls `Activate()`. Activate brings the window to the foreground, but it does not un-minimize a window by itself, so the restore has to come first. After the first `Show()` I replace the stray BringIntoView with `Activate()`. Show normally activates anyway, so this mainly removes a misleading call and makes both paths express the same intent.

One edge case matters. A window that was maximized and then minimized comes back in the Normal state rather than Maximized. WindowState does not remember its previous value, and tracking it would mean hooking StateChanged, which is more than this problem needs. A normal, unmaximized viewer, which is the common case, comes back exactly as it was. A viewer that is open and not minimized is only activated. Its size and position stay untouched.

Two examples show the difference. First, the user opens the viewer, minimizes it, and triggers ShowWindow again. Today `_viewer` is non-null, BringIntoView runs, the method returns, and the window stays minimized on the taskbar. With the helper, `WindowState` goes from Minimized to Normal, Activate runs, and the viewer appears in front of the main window. Second, suppose a Closing handler sets `e.Cancel = true` when the user clicks the close button. Today `ViewerClosing` still runs, `_viewer` becomes null, and the next ShowWindow creates a second window. With Closed, no event fires for a cancelled close, `_viewer` still refers to the open window, and ShowWindow simply activates it.

Some text needs updating with the code. The header comment says the Closing handler resets `_viewer`, and that becomes false. The summary on the handler needs the same update, plus a word on why the Closed stage is used. The `System.ComponentModel` import is no longer needed by the handler, but I leave it in place because it does no harm. The public surface does not change. The constructor the application calls, the method names and the return types stay as they are. The only difference a caller notices is that the viewer now really comes forward and that no duplicate window appears.

A test, run on an STA thread with an Application instance, should pin three things. First, call ShowWindow, minimize the window, and call ShowWindow again: the same instance should come back with WindowState Normal and no new window opened. Second, attach a cancelling Closing handler, call Close, then ShowWindow: the same instance should be returned, and `Application.Current.Windows` should hold only one ScreenshotViewer. Third, close normally and call ShowWindow: a fresh instance should be created whose DataContext is still the shared view model.

@@ -1,8 +1,9 @@
 /*
  * Manages at most one screenshot viewer window at a time and forwards screenshot and recording
  * requests to a single view model. That view model is shared by every window this service opens.
- * `_viewer` is null whenever no window is open. The window's Closing handler resets `_viewer`, so
- * the next call to ShowWindow builds a new window.
+ * `_viewer` is null whenever no window is open. The window's Closed handler resets `_viewer`, so
+ * the next call to ShowWindow builds a new window. Closed is used rather than Closing because a
+ * close can still be cancelled while Closing runs, and the window then stays open.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +33,7 @@
             // An existing window is brought forward rather than opening a second one.
             if (_viewer != null)
             {
-                _viewer.BringIntoView();
+                ActivateViewer();
                 return;
             }
 
@@ -41,9 +42,23 @@
             // Setting the main window as owner lets CenterOwner place the viewer over it.
             _viewer.Owner = Application.Current.MainWindow;
             _viewer.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            _viewer.Closing += ViewerClosing;
+            _viewer.Closed += ViewerClosed;
             _viewer.Show();
-            _viewer.BringIntoView();
+            _viewer.Activate();
+        }
+
+        /// <summary>
+        /// Returns the open viewer to the user. Activate alone does not restore a minimized window,
+        /// so the window is set back to its normal state first and then brought to the foreground.
+        /// </summary>
+        private void ActivateViewer()
+        {
+            if (_viewer.WindowState == WindowState.Minimized)
+            {
+                _viewer.WindowState = WindowState.Normal;
+            }
+
+            _viewer.Activate();
         }
 
         public void TakeScreenshot()
@@ -72,12 +87,13 @@
         }
 
         /// <summary>
+        /// Runs only once the window has really closed, so a cancelled close keeps the field set.
         /// Unsubscribing and clearing the field lets ShowWindow create a fresh window. The view
         /// model is kept.
         /// </summary>
-        private void ViewerClosing(object sender, CancelEventArgs e)
+        private void ViewerClosed(object sender, EventArgs e)
         {
-            _viewer.Closing -= ViewerClosing;
+            _viewer.Closed -= ViewerClosed;
             _viewer = null;
         }
     }
